When several checked rows of a list carry the same close-code value, the request identifier receives the same object and link pair once per row, and every repeat counts as another document. Callers that want each document only once have to clean up two parallel lists themselves. Let a caller ask for repeats to be left out, on every entry point that yields checked links and values. The first occurrence keeps its place, links and values must still match index by index, and the same link under two objects stays twice. Callers that do not ask get today's result.

OutcomeToValues turns every row of the loaded table into a two-element array: the object value first, the text of the close-code column second. It is a plain Select over the rows, so the number of pairs always equals the number of rows. GetChecked then reads the links out of those pairs, and GetCheckedTuple hands both lists to the three SetCheckedIdentifier overloads, which put them on the identifier.

The close code is only a column name, read through row[addParams.clCode]. Nothing in that expression needs the column to be unique. If a list shows several lines of one document, or closes on a column that several records share, a user who checks three rows can easily check two that lead to the same place. The mapping has no notion of that and reports the target twice.

A small example shows it. Take a table with sys_object and link, closing on link, with no object override, and the rows (17, 5), (17, 6) and (17, 5). Today Values is ["17", "5"], ["17", "6"], ["17", "5"] and Links is "5", "6", "5". With repeats left out, Values becomes ["17", "5"], ["17", "6"] and Links becomes "5", "6". Without the request, the three-entry result stays exactly as it is.

I can't simply make this the standard behaviour. A receiver may count entries or rely on one entry per checked row, and the list provider also calls OutcomeToValues directly and should get what it gets now. So it has to be opt-in, and I add a bool called distinct that defaults to false on each of the six public methods.

CheckedOptions looks like the natural home for such a switch, since it already travels through every call. Two things speak against it. The type is declared elsewhere, while this need belongs entirely to the mapping here. The instance is also altered along the way and may be reused, so a switch left on it could leak into a later call. A parameter applies to one call only.

The parameter goes after cancellationToken. Convention prefers the token last, but putting the flag before it would break any caller that passes the token by position. At the end, existing source keeps compiling and means the same. The signatures do change in compiled form, so separately built assemblies that call these methods need a rebuild, which is probably the normal routine for this solution anyway.

What counts as a repeat needs care. Comparing links alone would be wrong, because a link identifies a record only together with its object. The rows (17, 5) and (18, 5) give ["17", "5"] and ["18", "5"] today, and they must still give both with distinct on, so Links is then "5", "5". That looks like a leftover duplicate, but it is two different targets, and I say so in the comment beside the links.

The place for the reduction follows from how Links is built. GetChecked derives it from the values with t[1], so reducing the pairs inside OutcomeToValues shrinks both lists together and they stay parallel without extra work. Reducing Links and Values separately further up would break that in the two-object case, where Links would collapse to one entry while Values kept two.

A bare Distinct() on the list of pairs would do nothing useful, because arrays compare by reference and each row creates a new one. I use a HashSet of value tuples instead and keep a pair only when its tuple is new. Walking the list in order means the first occurrence keeps its position, so the order of the remaining entries matches the order of the rows. It also needs nothing beyond collections the class already imports.

Null and empty values fall out correctly. When useDocObject is on, the object value may be null if neither addParams.objectLink nor the objectLink argument has one. A tuple with a null element hashes and compares without trouble, so such pairs are told apart by their link. Rows whose close-code column is database null give an empty string, and several of them under one object collapse into one pair. I don't drop that pair, since throwing away empty links is a separate decision. Comparison is exact, so "a" and "A" remain two links.

The overloads for service-module and document-edit identifiers fetch only when both lists are null or empty. If the identifier already carries data, distinct has no effect on it, because that data came from the caller and the guard exists to keep it. The summaries state this. The service-module overload still clears Links afterwards when Values has entries and TableLinks is empty, and that condition gives the same answer as before, because reducing a non-empty list never empties it.

The outcome inside ListCheckedDto is another matter. GetChecked passes on the loaded records as they are, and I leave them complete, since someone may need the other columns of each row. That means the row count of the outcome can exceed the number of pairs when distinct is on. Code that walks rows and pairs by the same index would go wrong there, so GetChecked gets a summary that spells it out. The header comment also gains a few lines on the flag and why repeats arise.

The remaining paths need no special handling. With no cache list, or with useDocLink and a Link, the result is one pair, so there is nothing to reduce. When no rows are checked and recId is zero or more, the record fetched through GetData goes through the same mapping and receives the flag as well. The close-code lookup and the choice of object field don't depend on the flag, and the column reads are the same expressions, so a missing column fails just as it does now.

Tests should pin the three-row example with the flag off and on, checking order as well as content. A second case should use (17, 5) and (18, 5) and expect two pairs and two equal links. A third should have useDocObject on with no object value, so that null objects are compared. For GetChecked, one case should assert that Links and Values have equal length while the outcome keeps all its rows, and one for a guarded overload should show that lists already filled, repeats included, come back with their repeats even when distinct is requested.

@@ -5,6 +5,9 @@
  * the close code, loads the checked records and maps each row to an [object, link] pair through
  * OutcomeToValues. The same CheckedOptions instance is changed along the way (ObjCode, clCode,
  * useDocObject), so a caller that reuses it sees the resolved values.
+ * Several rows can map to the same pair, because the close code need not be unique within a list.
+ * Every public method therefore takes a distinct flag, off by default, that keeps only the first
+ * occurrence of each pair. Links are read from the kept pairs, so both lists stay parallel.
  */
 using Allabex.Core.DomainObjects;
 using Allabex.Core.DomainObjects.Adapters;
@@ -29,8 +32,11 @@
         /// Fetches only when both Links and Values are null or empty, so identifiers that already
         /// carry data keep it. Afterwards, Links is cleared whenever Values has entries and
         /// TableLinks is empty, including when the caller supplied them.
+        /// With distinct set, a fetched [object, link] pair that repeats an earlier one is left out.
+        /// Data that the identifier already carries is not reduced.
         /// </summary>
-        public static async Task SetCheckedIdentifier(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider, ServiceModuleIdentifier identifier, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default)
+        public static async Task SetCheckedIdentifier(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider, ServiceModuleIdentifier identifier,
+            string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default, bool distinct = false)
         {
             if ((identifier.Links == null || identifier.Links.Count == 0) && (identifier.Values == null || identifier.Values.Count == 0))
             {
@@ -38,7 +44,7 @@
                     addParams = new CheckedOptions();
                 if (string.IsNullOrEmpty(addParams.ObjCode))
                     addParams.ObjCode = identifier.ObjectCode;
-                (identifier.Links, identifier.Values) = await GetCheckedTuple(listProvider, cacheList, addParams, cancellationToken);
+                (identifier.Links, identifier.Values) = await GetCheckedTuple(listProvider, cacheList, addParams, cancellationToken, distinct);
             }
             if (identifier.Values is not null && identifier.Values.Count > 0 && string.IsNullOrEmpty(identifier.TableLinks))
                 identifier.Links = null;
@@ -47,8 +53,11 @@
         /// <summary>
         /// Uses the same guard as the service-module overload, but takes the object code from
         /// FilterData.DocCode and never clears Links.
+        /// The distinct flag works as in that overload: it reduces fetched pairs only and leaves
+        /// existing data alone.
         /// </summary>
-        public static async Task SetCheckedIdentifier(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider, DocumentEditIdentifier identifier, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default)
+        public static async Task SetCheckedIdentifier(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider, DocumentEditIdentifier identifier,
+            string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default, bool distinct = false)
         {
             if ((identifier.Links == null || identifier.Links.Count == 0) && (identifier.Values == null || identifier.Values.Count == 0))
             {
@@ -56,32 +65,42 @@
                     addParams = new CheckedOptions();
                 if (string.IsNullOrEmpty(addParams.ObjCode))
                     addParams.ObjCode = identifier.FilterData.DocCode;
-                (identifier.Links, identifier.Values)= await GetCheckedTuple(listProvider, cacheList, addParams, cancellationToken);
+                (identifier.Links, identifier.Values)= await GetCheckedTuple(listProvider, cacheList, addParams, cancellationToken, distinct);
             }
         }
 
         /// <summary>
         /// Has no guard: any existing Links and Values on the identifier are always overwritten.
+        /// With distinct set, the new lists hold each [object, link] pair once.
         /// </summary>
-        public static async Task SetCheckedIdentifier(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider, DocumentListIdentifier identifier, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default)
+        public static async Task SetCheckedIdentifier(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider, DocumentListIdentifier identifier,
+            string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default, bool distinct = false)
         {
             if (addParams == null)
                 addParams = new CheckedOptions();
             if (string.IsNullOrEmpty(addParams.ObjCode))
                 addParams.ObjCode = identifier.ObjectCode;
-            (identifier.Links, identifier.Values) = await GetCheckedTuple(listProvider, cacheList, addParams, cancellationToken);
+            (identifier.Links, identifier.Values) = await GetCheckedTuple(listProvider, cacheList, addParams, cancellationToken, distinct);
         }
 
         /// <summary>
         /// Item1 holds the links and Item2 holds the [object, link] value pairs.
+        /// The distinct flag reduces both lists together, so an index means the same pair in each.
         /// </summary>
-        public static async Task<Tuple<List<string>, List<string[]>>> GetCheckedTuple(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default)
+        public static async Task<Tuple<List<string>, List<string[]>>> GetCheckedTuple(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider,
+            string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default, bool distinct = false)
         {
-            ListCheckedDto dtoValues = await GetChecked(listProvider, cacheList, addParams, cancellationToken);
+            ListCheckedDto dtoValues = await GetChecked(listProvider, cacheList, addParams, cancellationToken, distinct);
             return new(dtoValues.Links, dtoValues.Values);
         }
 
-        public static async Task<ListCheckedDto> GetChecked(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider, string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Returns the loaded records together with their pairs and links. The distinct flag
+        /// reduces the pairs and links only: the outcome keeps every loaded row, so it can hold
+        /// more rows than there are pairs and must not be matched to them by index.
+        /// </summary>
+        public static async Task<ListCheckedDto> GetChecked(ListProvider<TAdapter, TIdentifier, TOutcome> listProvider,
+            string cacheList, CheckedOptions addParams, CancellationToken cancellationToken = default, bool distinct = false)
         {
             // addParams must not be null here. With no cache list, or with useDocLink and a Link
             // set, the result is one pair and no outcome. For example, Link "42" gives Values
@@ -109,9 +128,10 @@
             if(addParams.recId >= 0 && documentOutcome.Data.Tables[0].Rows.Count == 0)
                 documentOutcome = await listProvider.GetData(new long[] { addParams.recId }, CancellationToken.None);
 
-            var values = OutcomeToValues(documentOutcome, addParams, await listProvider.GetObjectLink(cacheList), cancellationToken);
+            var values = OutcomeToValues(documentOutcome, addParams, await listProvider.GetObjectLink(cacheList), cancellationToken, distinct);
             // Links are the second element of each pair, which is the close-code column value of
-            // every row.
+            // every row, or of every kept row when distinct is on. Even then a link can occur
+            // more than once, if it belongs to different objects.
             var links = values.Select(t => t[1]).ToList();
 
             var dtoValues = new ListCheckedDto(documentOutcome, values, links)
@@ -125,8 +145,11 @@
         /// only that column exists). If that field is absent and ObjCode is set, or useDocObject is
         /// on, every row instead gets the single objectLink value and useDocObject is switched on.
         /// For example, with columns {sys_object, link}, a row (17, 5) becomes ["17", "5"].
+        /// With distinct set, a row whose pair was already produced is skipped. For example, the
+        /// rows (17, 5), (17, 6), (17, 5) become ["17", "5"], ["17", "6"].
         /// </summary>
-        public static List<string[]> OutcomeToValues(SchemableRelationalOutcome outcome, CheckedOptions addParams, int? objectLink, CancellationToken cancellationToken)
+        public static List<string[]> OutcomeToValues(SchemableRelationalOutcome outcome, CheckedOptions addParams, int? objectLink,
+            CancellationToken cancellationToken, bool distinct = false)
         {
             var table = outcome.Data.Tables[0];
             string objectField = addParams.objField ?? "object";
@@ -141,7 +164,26 @@
                 objectValue = addParams.objectLink ?? objectLink?.ToString();
                 addParams.useDocObject = true;
             }
-            return table.Rows.Cast<System.Data.DataRow>().Select(row => new[] { addParams.useDocObject.IsOn() ? objectValue : row[objectField].ToString(), row[addParams.clCode].ToString() }).ToList();
+            var pairs = table.Rows.Cast<System.Data.DataRow>().Select(row => new[] { addParams.useDocObject.IsOn() ? objectValue : row[objectField].ToString(), row[addParams.clCode].ToString() }).ToList();
+            return distinct ? DistinctPairs(pairs) : pairs;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each [object, link] pair, in the original order. Both
+        /// elements count, so the same link under two objects is kept twice. The object may be
+        /// null.
+        /// </summary>
+        private static List<string[]> DistinctPairs(List<string[]> pairs)
+        {
+            // Arrays compare by reference, so the pairs are compared as tuples of their elements.
+            var seen = new HashSet<(string, string)>();
+            var result = new List<string[]>();
+            foreach (var pair in pairs)
+            {
+                if (seen.Add((pair[0], pair[1])))
+                    result.Add(pair);
+            }
+            return result;
         }
     }
 }
